On the deduction draft form, every selected row becomes its own item in the store document. When several deductions concern the same goods, the user gets a document that repeats those goods line after line and has to add up the quantities by hand.

Let the user choose on the form to have selected rows with the same goods, unit and restoration combined into one item carrying their total quantity. Each combined item must still refer back to every draft row it came from. The choice is off at first, and documents created without it stay as they are today.

The loop that fills the document runs over the rows of `this.list` whose `Selected` flag is true. For each row it creates a new `StoreDocumentItem`, copies `Kal_ID`, `Quantity`, `Pro_ID_Unit` and the restoration code into it, attaches a single reference holding the row's ID in `BD_ID`, and adds the item to `obj.StoreDocumentItems`. Nothing in the loop looks at items that were added earlier, so two rows for the same goods always give two items.

Take three selected rows with IDs 11, 12 and 13, all with `Kal_ID` 5 and restoration 3. Rows 11 and 12 use unit 1 with quantities 40 and 25, and row 13 uses unit 2 with quantity 6. Today the document gets three items with quantities 40, 25 and 6, each with one reference. With combining switched on, it should get two items: one with quantity 65 and references 11 and 12, and one with quantity 6 and reference 13.

The item type already has room for this. `StoreDocumentItemRefrenceIDs` is filled with a `List<StoreDocumentItemRefrenceID>`, although the loop only ever puts one entry in it. A combined item can therefore keep one reference per source row, and I need no new field to preserve the link back to the drafts. Losing that link would be the real danger here, because a draft row that is counted in the total but not referenced could no longer be traced from the document.

The match has to cover everything that the item copies from the row apart from the quantity. Goods alone is not enough, because adding 40 of unit 1 to 6 of unit 2 gives a meaningless number. Restoration belongs in the match as well, since one item can hold only one `Dom_ID_Restoration`, and combining across different codes would silently drop one of them. I compare `Kal_ID`, `Pro_ID_Unit` and the restoration code, and a row that differs in any of them gets its own item. If the restoration code can be null, two nulls compare as equal in C#, so such rows combine with each other.

I make this a checkbox, `chkMergeItems`, and do not combine every time. Some users probably want separate lines so that they can compare them with the individual deductions, and a form that suddenly produced different documents would surprise them. A new `CheckBox` starts unchecked, so the default needs no extra setting. I also know that a test in the program names this form together with `frmStoreDocumentDraftAdd` and a deduction, which is one more reason to leave the default path alone.

In the loop I first look for an existing matching item, and only when the box is checked. If there is none, the item is built from the same four values as today, given an empty reference list and added to the document. If there is one, its `Quantity` grows by the row's quantity. In both cases the row's reference is added afterwards, in one shared place, so no path can forget it. With the box unchecked, the lookup is skipped and rows 11, 12 and 13 still give 40, 25 and 6 with one reference each.

Grouping the rows with `GroupBy` and summing each group would also work, but it would need either a second path for the unchecked case or an artificial key that keeps rows apart. Extending the existing loop keeps a single path and adds the items in the order in which their first rows appear. The lookup scans the items built so far for each row, which is acceptable for a selection that a person ticks in a grid.

For the layout, row 3 of the table lies between the Anbar controls in row 2 and the grid in row 4. I put the checkbox there across the first two columns, with the same font as the combo above it. The grid keeps its cell. The checkbox affects only how the document is built, so it needs no handler and should not trigger a reload. The comments on the loop, on the layout and at the top of the class have to describe the new behaviour too.

Two points outside this code still have to be checked. The draft-add dialog should accept an item with more than one entry in `StoreDocumentItemRefrenceIDs`, which is probably so given that the property holds a list. The other is whether a draft row can lack a quantity: if `Quantity` is nullable, adding a null would make the whole total null. Deduction rows probably always carry one.

A test should pin the example in both states of the checkbox: three items when it is unchecked, and two items with quantities 65 and 6 when it is checked. It should also check that the references are exactly 11 and 12 on the first item and 13 on the second. A further case with two rows that differ only in restoration should stay at two items even when combining is on.

@@ -4,8 +4,9 @@
  * builds the toolbar, fills the Anbar combo and the checklist from one data context, and sends the
  * Shown event and every filter change to RefreshDG through the Refresh button. RefreshDG checks
  * the three selections, reloads the shared list field and rebinds the grid grouped by goods.
- * btnSaveDG_Click builds a StoreDocument from the selected rows of that list and opens the
- * draft-add dialog, refreshing when it returns OK.
+ * btnSaveDG_Click builds a StoreDocument from the selected rows of that list, on request with a
+ * single item for rows of the same goods, unit and restoration, and opens the draft-add dialog,
+ * refreshing when it returns OK.
  */
 using ALSARIA.Common_BLL;
 using ALSARIA.Controls;
@@ -45,6 +46,7 @@
         private ucCheckedListBox ucCheckedListBox1;
         private sComboBox cboAnbar;
         private Label lblAnbar;
+        private CheckBox chkMergeItems;
 
         #region constructor
 
@@ -276,19 +278,36 @@
 
             foreach (var item in this.list.Where(q => q.Selected == true))
             {
-                // One document item per selected row; its reference entry stores the row's ID in
-                // BD_ID, linking the item back to its draft row.
-                StoreDocumentItem obj2 = new StoreDocumentItem()
+                // One document item per selected row; with chkMergeItems checked, rows that share
+                // goods, unit and restoration go into one item with their total quantity.
+                StoreDocumentItem obj2 = null;
+                if (this.chkMergeItems.Checked)
                 {
-                    Kal_ID = item.Kal_ID,
-                    Quantity = item.Quantity,
-                    Pro_ID_Unit = item.Pro_ID_Unit,
-                    Dom_ID_Restoration = item.Dom_ID_RestorationCode,
-                };
-                obj2.StoreDocumentItemRefrenceIDs = new List<StoreDocumentItemRefrenceID>();
+                    obj2 = obj.StoreDocumentItems.FirstOrDefault(q => q.Kal_ID == item.Kal_ID
+                        && q.Pro_ID_Unit == item.Pro_ID_Unit
+                        && q.Dom_ID_Restoration == item.Dom_ID_RestorationCode);
+                }
+
+                if (obj2 == null)
+                {
+                    obj2 = new StoreDocumentItem()
+                    {
+                        Kal_ID = item.Kal_ID,
+                        Quantity = item.Quantity,
+                        Pro_ID_Unit = item.Pro_ID_Unit,
+                        Dom_ID_Restoration = item.Dom_ID_RestorationCode,
+                    };
+                    obj2.StoreDocumentItemRefrenceIDs = new List<StoreDocumentItemRefrenceID>();
+                    obj.StoreDocumentItems.Add(obj2);
+                }
+                else
+                {
+                    obj2.Quantity += item.Quantity;
+                }
+
+                // Every row adds a reference entry with its ID in BD_ID, so a merged item links
+                // back to all of its draft rows.
                 obj2.StoreDocumentItemRefrenceIDs.Add(new StoreDocumentItemRefrenceID() { BD_ID = item.ID });
-
-                obj.StoreDocumentItems.Add(obj2);
 
             }
 
@@ -331,11 +350,13 @@
 
         /// <summary>
         /// Layout: the grid fills row 4 across all four columns, and the checklist takes column 3
-        /// across rows 0 to 3, beside the cycle, organization and Anbar rows.
+        /// across rows 0 to 3, beside the cycle, organization and Anbar rows and the merge
+        /// checkbox in row 3.
         /// </summary>
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(frmDeductionDraft));
+            this.chkMergeItems = new CheckBox();
             this.ucToolbarProperty1 = new ucToolbarProperty();
             this.dg = new ucGridJanusProperty();
             this.tableLayoutPanel1 = new TableLayoutPanel();
@@ -388,6 +409,7 @@
             this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 250F));
             this.tableLayoutPanel1.Controls.Add(this.lblAnbar, 0, 2);
             this.tableLayoutPanel1.Controls.Add(this.cboAnbar, 1, 2);
+            this.tableLayoutPanel1.Controls.Add(this.chkMergeItems, 0, 3);
             this.tableLayoutPanel1.Controls.Add(this.ucCheckedListBox1, 3, 0);
             this.tableLayoutPanel1.Controls.Add(this.dg, 0, 4);
             this.tableLayoutPanel1.Controls.Add(this.ucFinance_CycleProperty1, 0, 0);
@@ -429,6 +451,19 @@
             this.cboAnbar.TabIndex = 52;
             this.cboAnbar.ValueMember = "ID";
             // 
+            // chkMergeItems
+            // 
+            this.tableLayoutPanel1.SetColumnSpan(this.chkMergeItems, 2);
+            this.chkMergeItems.Dock = DockStyle.Fill;
+            this.chkMergeItems.Font = new Font("Tahoma", 11.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(178)));
+            this.chkMergeItems.Location = new Point(367, 99);
+            this.chkMergeItems.Name = "chkMergeItems";
+            this.chkMergeItems.RightToLeft = RightToLeft.Yes;
+            this.chkMergeItems.Size = new Size(414, 26);
+            this.chkMergeItems.TabIndex = 54;
+            this.chkMergeItems.Text = "Combine rows of the same goods into one item";
+            this.chkMergeItems.UseVisualStyleBackColor = true;
+            // 
             // ucCheckedListBox1
             // 
             this.ucCheckedListBox1.CheckedItemsInt = ((List<int>)(resources.GetObject("ucCheckedListBox1.CheckedItemsInt")));
